The chapter map arrows let a player browse every map, including maps whose first level is far beyond anything they have reached. Moving back from the first map also jumps straight to the very last map. Some setups want browsing limited to the maps the player has actually got to. Add an option that, when switched on, keeps the previous/next stepping, the wrap-around and the arrow buttons within the maps whose starting level the player's chapter count has reached. It must be off by default, so current behaviour stays exactly the same.

Today `ShowPre` and `ShowNext` step through `maps` by index. At the ends they always wrap using `maps.Count-1` as the far end. `CheckButton` turns the forward arrow off only when `curMapIndex` equals `maps.Count - 1`. Nothing in these paths asks whether the player can reach the map they land on. `ShowMap()` does cap the standing level at `ItemManager.instance.GetItem(ItemID.CHAPTER).Count`, so the class already has an idea of how far the player has got. The arrows ignore it. From the first map, the back arrow's wrap goes to the last map whatever the player's progress.

The cap in `ShowMap()` gives a natural definition of a reachable map: one whose `fromLevel` is at or below the chapter count. With the cap, a level equal to the chapter count can be chosen. So a map that starts exactly at that count does hold a reachable level and has to count as reachable, which means `<=` and not `<`. The first map is always treated as reachable, so there is always somewhere to land.

I want a single helper that returns the highest reachable index. The three places that now hard-code `maps.Count-1` for the far end would use it. With the new public `onlyUnlockedMaps` flag off, the helper returns `maps.Count - 1`, the same value as today. With the flag on, it walks down from the last map and returns the first index whose `fromLevel` is at or below the chapter count. Index 0 is the fallback. I could instead filter the list or keep a separate list of unlocked maps. That would break the link between `curMapIndex` and the `maps` positions, and `ShowMap(int)` and `Hide` rely on that link, so a bound on the index is the smaller and safer choice.

`ShowPre` wraps to the helper's value and no longer to `maps.Count-1`. `ShowNext` wraps to 0 once `curMapIndex` is at or past the reachable end. The old branch then forced `curMapIndex` to `maps.Count-1` before calling `ShowMap(0)`. With the flag on, the current map may sit before the real last map, and forcing the index there would make `ShowMap` hide the wrong panel. So I only clamp it with `Mathf.Min(curMapIndex, maps.Count-1)`. Whenever the old branch ran, `curMapIndex` was at least `maps.Count-1`, and in that case the clamp gives the same value as before. `CheckButton` shows the forward arrow only while `curMapIndex` is below the reachable end. With the flag off and `curMapIndex` inside the list, `< maps.Count - 1` matches the old `!= maps.Count - 1`.

Take the two maps set up at launch, with `fromLevel` 0 and 10, and a chapter count of 5. With the flag off, `ShowNext` on map 0 goes to map 1 and both the current and the new lines hide the next arrow. With the flag on, the helper returns 0. `ShowNext` on map 0 then calls `ShowMap(0)` and re-shows the same map, the forward flag becomes `0 < 0`, which is false, and the back flag stays false because the index is 0. With a chapter count of 12, the helper returns 1 and everything acts exactly as it does now.

Edge cases. If only the first map is reachable, `ShowPre` from map 0 calls `ShowMap(0)`. That is the same self-show that happens today when the list has a single map. Direct calls to `ShowMap(int)` and the level-based `ShowMap()` are left alone. `ShowMap()` already caps by chapter count, so it probably lands on a reachable map anyway, except for its documented fall-through to the last map for a level below the first start. An empty list still yields -1 with the flag off, as before.

The file header and the comments in `ShowPre`, `ShowNext` and `CheckButton` speak of "the last map". They need updating so they describe the reachable end and mention the flag. `LevelMapUI` calls `ShowPre` probably from its arrow button. That call keeps working unchanged, because the flag defaults to false and nothing else in the public surface changes.

A test should pin down several things. With the flag off, stepping and arrow flags are identical at both ends of the list. With the flag on and a chapter count below the second map's `fromLevel`, `ShowNext` stays on map 0 and the forward arrow is hidden. With the chapter count exactly equal to a map's `fromLevel`, that map counts as reachable.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that moves between chapter map panels held in a list, wrapping from the
- * last map to the first and back. A switch is refused while the current map's animation is still
+ * last map to the first and back. With onlyUnlockedMaps set, stepping, wrapping and the arrows stop
+ * at the last map whose fromLevel the player's chapter count has reached. A switch is refused while
+ * the current map's animation is still
  * running. Each switch hides the old panel, shows the new one through UIManager, updates the arrow
  * buttons and saves the level the player stands on under "lastUnlockLevelIdInMap". ShowMap without
  * an index picks the map from the player's level.
@@ -16,6 +18,11 @@
     private int preMapIndex;
     public LevelMapUI curMap;
     private int lastUnlockLevelId = -1;
+    /// <summary>
+    /// When true, ShowPre, ShowNext and the arrow buttons only reach maps whose fromLevel is at or
+    /// below the player's chapter count. Off by default, so every map can be browsed.
+    /// </summary>
+    public bool onlyUnlockedMaps = false;
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -25,11 +32,11 @@
 
     public void ShowPre()
     {
-        // Moving back from the first map wraps around to the last one.
+        // Moving back from the first map wraps around to the last reachable one.
         if (curMapIndex == 0)
         {
             curMapIndex = 0;
-            ShowMap(maps.Count-1);
+            ShowMap(GetLastReachableMapIndex());
         }
         else
         {
@@ -38,10 +45,10 @@
     }
     public void ShowNext()
     {
-        // Moving forward from the last map wraps around to the first one.
-        if (curMapIndex >= maps.Count-1)
-        {
-            curMapIndex = maps.Count-1;
+        // Moving forward from the last reachable map wraps around to the first one.
+        if (curMapIndex >= GetLastReachableMapIndex())
+        {
+            curMapIndex = Mathf.Min(curMapIndex, maps.Count-1);
             ShowMap(0);
         }
         else
@@ -52,8 +59,30 @@
 
     public void CheckButton()
     {
-        // The first flag is false on the last map and the second is false on the first map.
-        curMap.ShowButton(curMapIndex != maps.Count - 1, curMapIndex != 0);
+        // The first flag is false on the last reachable map and the second is false on the first map.
+        curMap.ShowButton(curMapIndex < GetLastReachableMapIndex(), curMapIndex != 0);
+    }
+
+    /// <summary>
+    /// Highest map index the arrows may reach. Without onlyUnlockedMaps this is the last map;
+    /// with it, the last map whose fromLevel is at or below the chapter count, and at least 0.
+    /// </summary>
+    private int GetLastReachableMapIndex()
+    {
+        int last = maps.Count - 1;
+        if (!onlyUnlockedMaps)
+        {
+            return last;
+        }
+        int chapter = ItemManager.instance.GetItem(ItemID.CHAPTER).Count;
+        for (int i = last; i > 0; i--)
+        {
+            if (maps[i].fromLevel <= chapter)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
 	public void ShowMap(int mapIndex)
